The document and navigator tests judge their clean-up by counts alone, so deleting the wrong document or the wrong root item would still pass. They should confirm that what remains is what was there before, because a mistaken delete is a failure these tests ought to catch.

After the save, the document test expects three entries. After the delete and a rebuild it expects two again, and nothing more. That count holds whichever of the three rows has gone. The navigator test has the same gap: once the renamed folder is deleted and the tree refreshed, Assert.Single accepts any lone root item, including the user folder itself if the real root was the one removed. A following pass might stumble over the damage, but the last pass has nothing after it to notice.

Take a list whose numbers are A and B before the save, and A, B and З-Т after it. If the delete wrongly removes B, A and З-Т remain: the present check sees two and passes. Comparing the numbers sets A, З-Т against A, B and fails, while a correct delete leaves A, B and passes. For the tree, if only the user folder survives, the single-item check still passes, but its children are not FOLD_ORDERS and DICT_CLIENTS, so checking those codes fails.

I take the numbers just before SaveDocument. The list controller is not rebuilt until after the save, so it should still hold the earlier rows. They have to be copied into an array at that point, because the later rebuild changes what the controller holds. I sort them so the comparison does not depend on the row order the query returns. Checking only that З-Т is absent after the delete would be shorter, but comparing the whole set also catches a row replaced by another. The counts stay, since they state the expected sizes plainly.

The comparison can only tell rows apart if the saved document appears in the list under its new number. I therefore also require З-Т among the three rows, which pins the insert itself. The save result already mentions that number, so the list probably carries it too, though this still has to be checked against the demo data. In the tree, the child codes identify the original root without anything having to be remembered from earlier.

@@ -85,10 +85,17 @@
 				doc.ControlDocument();
 				Assert.Equal(Document.ControlState.Informational, doc.LastControlResult.State);
 				doc.ConfigureDocumentSaveHelper(new DocumentHelper().SaveDocument);
+				// A count cannot tell which row a delete removed, so the numbers are kept from the
+				// list as loaded before the save and compared again after the delete. They are
+				// sorted because the order of the rows is not what is tested here.
+				Func<string[]> numbers = () => list.Entries.Rows.Cast<DataRow>()
+					.Select(r => r["NUM"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				string[] before = numbers();
 				doc.SaveDocument();
 				Assert.Contains("З-Т", doc.LastSaveResult.HtmlCode);
 				list.BuildDataModel();
 				Assert.Equal(3, list.Count);
+				Assert.Contains("З-Т", numbers());
 
 				// The delete arguments are the serialized array holding the saved link and the
 				// statement that deletes it; afterwards the list is back to two, which the next
@@ -98,6 +105,9 @@
 				list.ListController.Delete();
 				list.BuildDataModel();
 				Assert.Equal(2, list.Count);
+				// The two rows left must be the ones from before the save, not the saved document
+				// and one of them.
+				Assert.Equal(before, numbers());
 				Assert.Equal("Контроллер схемы документа не инициализирован.", Error(new DocumentListController { ListController = list.ListController }.BuildDataModel));
 			}
 		}
@@ -148,6 +158,9 @@
 				tree.DeleteFolder(folder.Link);
 				tree.RefreshTree();
 				Assert.Single(tree.Tree.Items);
+				// The item left must be the original root, which its children identify; a user
+				// folder that outlived the root would also be a single item.
+				Assert.Equal(new[] { "FOLD_ORDERS", "DICT_CLIENTS" }, Codes(tree.Tree.Items.Single().Items));
 
 				var context = tree.ContextMenuController;
 				Assert.Equal("Не задана команда работы с контекстным меню", Error(() => context.BuildMenuModel(Args("", "NODE_FOLD_USER"))));
